The gold-pack offer popup has an `OnClose` event, but nothing ever raises it, so code that subscribes never learns that the offer has gone. It also cannot tell whether the player accepted, closed the offer, or never saw it because the item was already in the inventory. Please make `OnClose` fire once each time an opened popup finishes closing, with arguments that say which of those three happened. The event's declared type must stay as it is, so existing subscribers still compile. The way the popup opens, closes and hands over to the gold tab should not change.

`OnClose` is declared as an `EventHandler<EventArgs>`, but the class never raises it. `EndLayer` deactivates the object, takes the popup background down and calls the base method, and then it is done. A subscriber therefore waits for a notice that never comes, and the compiler has no reason to warn whoever wrote that subscription.

Merely raising the event would only half solve this, because the popup closes for different reasons that look the same from outside. `StartLayer` calls `DoOnClickClose` straight away when `isInvenItem(closeInvenkey)` is true. `DoOnClickAccept` calls the same method after it has readied the other popup, and an ordinary close by the player presumably goes through it too. A screen that wants to carry on after a refusal, but stay quiet while the gold tab is open, needs to know which path was taken. So I want the reason to travel with the event.

I keep the event's type untouched, since the class implements `M_Defines.IPopupUI` and that interface probably asks for exactly this signature. A nested class derived from `EventArgs` carries the reason, so handlers written against plain `EventArgs` still fit and interested ones can cast. Separate events for accepting and refusing would be the other way, but then every subscriber that only cares about the end of the popup would need several subscriptions, and the existing event would stay dead.

The reason has to be remembered between the place that knows it and the place where closing ends. `DoOnClickClose` is inherited, probably from `BCLayer`, and I expect it to lead to `EndLayer`, either at once or after an animation; that still has to be checked. Holding the reason in a field works in both cases. `StartLayer` sets it to `DISMISSED` on every opening, so an earlier `ACCEPTED` cannot leak into the next showing, and the inventory branch overwrites it before it calls `DoOnClickClose`, in case the close completes inside that call. `DISMISSED` is also the answer for any close that is neither of the other two, including one forced by other code.

In `DoOnClickAccept` I record the acceptance only after `Setup(SpecialPopup.TAPTYPE.GOLD)` has returned. If readying the other popup throws, this one has not been closed, and a later plain close should not be reported as accepted. This rests on `ReadyGameItem` not closing the present popup by itself, which seems likely given that the method closes it explicitly on its next line.

I raise the event after `base.EndLayer()`, so a handler sees a popup that is fully down. A second field records that a notice is due. `StartLayer` sets it, and it is cleared before the handlers run. This covers two cases: an `EndLayer` with no opening before it, or a repeated one, stays silent, and a handler that opens the popup again from inside the notice gets a fresh notice for that second showing instead of having its flag wiped afterwards.

Take a player whose inventory already holds `memorytalk_goldpack`. Today `StartLayer` closes and returns, and a subscriber gets nothing; with the change it gets one call whose reason is `ALREADY_OWNED`. For a player without the item who presses accept, the gold tab is readied just as now, and where the subscriber hears nothing today it then receives `ACCEPTED`. The same player closing the offer instead produces `DISMISSED`.

Tests should pin down those three reasons, each with exactly one call. They should also open the popup, accept, open it again and close it, expecting `DISMISSED` the second time, and call `EndLayer` twice after one opening, expecting a single notice. One visible consequence remains: any handler that is already subscribed starts to run, which is what the event promises, but such handlers deserve a look because they have never been exercised by this popup.

@@ -9,7 +9,29 @@
 
 public class OneThoundPackPopup : BCLayer , M_Defines.IPopupUI
 {
+        public enum CLOSEREASON
+        {
+            DISMISSED,      // any close that is not one of the two below
+            ACCEPTED,
+            ALREADY_OWNED
+        }
+
+        public class CloseEventArgs : EventArgs
+        {
+            public readonly CLOSEREASON Reason;
+
+            public CloseEventArgs(CLOSEREASON reason)
+            {
+                Reason = reason;
+            }
+        }
+
+        // Raised once per StartLayer, when EndLayer has finished. The args are always a
+        // CloseEventArgs.
         public event EventHandler<EventArgs> OnClose;
+
+        private CLOSEREASON closeReason = CLOSEREASON.DISMISSED;
+        private bool closeNoticeDue = false;
 
         public GameObject[] arrGobj;
         public string closeInvenkey = "memorytalk_goldpack";
@@ -42,8 +64,12 @@
 
 		public override void StartLayer()
 		{
+            closeReason = CLOSEREASON.DISMISSED;
+            closeNoticeDue = true;
             if (M_Defines.MonoSingleton<DataManager>.Instance.isInvenItem(closeInvenkey) == true)
             {
+                // Set before closing, because the close may finish inside the call.
+                closeReason = CLOSEREASON.ALREADY_OWNED;
                 DoOnClickClose();
                 return;
             }
@@ -58,6 +84,24 @@
             gameObject.SetActive(false);
             M_Defines.MonoSingleton<AppManager>.Instance.SetPopupBG(false, this.transform);
             base.EndLayer();
+            NotifyClosed();
+        }
+
+        private void NotifyClosed()
+        {
+            if (closeNoticeDue == false)
+            {
+                return;
+            }
+            // Cleared before the handlers run, so that one which opens the popup again gets a
+            // notice for that showing too.
+            closeNoticeDue = false;
+
+            EventHandler<EventArgs> handler = OnClose;
+            if (handler != null)
+            {
+                handler(this, new CloseEventArgs(closeReason));
+            }
         }
 
         #region DoOnClickEvent
@@ -65,6 +109,8 @@
         public void DoOnClickAccept()
         {
             M_Defines.MonoSingleton<AppManager>.Instance.ReadyGameItem(ActiveObjectName, M_Defines.M_CAMERA.POPUP).GetComponent<SpecialPopup>().Setup(SpecialPopup.TAPTYPE.GOLD);
+            // Only counts as accepted once the gold tab is ready.
+            closeReason = CLOSEREASON.ACCEPTED;
             DoOnClickClose();
         }
         #endregion
